Interlaced text timelines never show more than two rows of text. The limit is fixed inside the helper, so any interlaced item whose row index is 2 or higher is silently dropped and callers cannot change this. Callers that build these timelines should be able to choose how many text rows one interlaced timeline may hold. The current limit should stay the default.

`CreateInterlacingRows` walks the interlaced items of a card item assignment. For each visible activity group it looks for an existing child row whose `SortOrder` equals the item's `Row`. If no such row exists, it creates one only when `AGtripple.Row` is below `mMaximumTextRows`. Otherwise it `continue`s, and the item's bullets are lost. `mMaximumTextRows` is a private field initialised to 2, and nothing in the class ever assigns it again. So the cap really is hard-wired, and the ceiling on how much interlaced text a timeline can show is decided here rather than by the code that configures the helper. `ShowBulletType` is already exposed as a plain property in the Properties region, and that is the natural pattern to follow.

I will add a public `MaximumTextRows` property next to `ShowBulletType`. It reads and writes the existing field, so the default of 2 and the comparison in `CreateInterlacingRows` stay exactly as they are. Callers that never touch the property get the same rows and bullets as today. I prefer this to a constructor parameter. The constructor signature is shared with the base helper, and other code probably constructs this class directly. A settable property, like `ShowBulletType`, adds the option without disturbing any existing call.

The only real edge case is the value itself. A limit of 0 or less would mean no new text row is ever created, so items would only attach to rows that already happen to exist under the parent. That is almost certainly a configuration mistake rather than an intent. The setter therefore rejects values below 1 with an `ArgumentOutOfRangeException` on `value`. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, because the file has no `using System;`, and that keeps the change to the two places involved. Changing the limit does not remove rows that were created earlier. The existing-row lookup by `SortOrder` still matches them, as it does today. The comment inside `CreateInterlacingRows` states that the limit "is 2, so only indexes 0 and 1 get rows". That would become false once the value is settable, so it has to be reworded to say 2 is the default and can be changed.

Two examples. Take an assignment with items on rows 0, 1 and 2 under a parent with no child rows. Today, and with the default after the change, rows 0 and 1 are created and the row-2 item is skipped. With `MaximumTextRows` set to 3, a third text row with sort order 2 is created, using the same `TextRowHeightRatio` and page number, and its bullets are drawn unless the item is hidden. Setting the property to 0 now throws instead of quietly suppressing every new row.

A test should pin down four things. The default must still be 2 and must still drop a row-2 item. Raising the limit must create the extra row with the expected sort order. Values below 1 must throw. Finally, an existing child row at or above the limit must still receive bullets.

@@ -48,6 +48,25 @@
             get { return this.mShowBulletType; }
         }
 
+        /// <summary>
+        /// The maximum number of rows of text to show in one interlaced timeline. Items whose
+        /// row index is at or beyond this limit get no new row of their own. Defaults to 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+        public int MaximumTextRows
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one text row must be allowed.");
+                }
+
+                this.mMaximumTextRows = value;
+            }
+            get { return this.mMaximumTextRows; }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,9 +110,9 @@
                         if (row == null)
                         {
                             // A new row is only created for indexes below mMaximumTextRows, which
-                            // is 2, so only indexes 0 and 1 get rows. Items with a larger index
-                            // are dropped, unless a row with that sort order already exists under
-                            // the parent.
+                            // defaults to 2 (so only indexes 0 and 1 get rows) and can be changed
+                            // through MaximumTextRows. Items with a larger index are dropped,
+                            // unless a row with that sort order already exists under the parent.
                             if (AGtripple.Row >= this.mMaximumTextRows)
                             {
                                 continue;
